The hunt tests never check how a kill counts towards the current quest step. Nothing pins down that a matching kill fills only its own slot, that an unrelated kill counts for nothing, or that a half-done step is not advanced early.

The hunt tests cover start-up, waves, and the pause, restart and home buttons. Quest progress only shows up indirectly. The restart test kills animals 0 and 2 and then checks that the reloaded scene shows "2 / 20". The first test checks that a fresh hunt shows animal0 and animal2 in the slots with "0 / 1" each. In between, nothing is asserted. A Manager could count an unrelated kill toward a slot, fill both slots from one kill, or advance the step after the first matching kill, and every current test would still pass.

I want a dedicated test that stays in the first step and reads the labels after each kill. I prefer this to putting extra asserts between the two kills in the restart test. That test is about what restart reloads, and mixing the per-kill bookkeeping into it would blur what a failure means. The header comment lists what the tests cover, so it gets a mention of kill counting so that it stays true.

The test starts a default hunt and kills animal 500. The wave test already relies on 500 matching neither animal 0 nor animal 2. After that kill both slots must still read "0 / 1". Next it kills animal 0. With the new assertions, questTxt1 must read "1 / 1", questTxt2 must stay "0 / 1", and questTxt0 must stay "1 / 20". A premature advance would probably flip questTxt0 to "2 / 20" and swap the slot image to animal1, as the restart test shows for a finished step. So I also assert that questImg1 still names animal0.

The test kills straight after Start, with no Wait, just as the restart test does, so no animal has spawned yet. Kill is probably fine with an empty scene, since the restart test does the same. I deliberately stop before killing animal 2. What the live scene shows right after the step completes is not pinned anywhere in these tests, and the restart test already covers the completed step. I also leave the PlayerPrefs key alone, because which chain a default Start uses is not certain from this file.

@@ -1,7 +1,8 @@
 /*
  * Drives the hunt scene through Hunt.Start, HuntScenes.Wait, Kill and Named, and checks the
  * Manager that comes back. The tests cover the start-up state for each selected player, how waves
- * of animals spawn and refill, and what the pause, restart and home buttons do. Each test starts
+ * of animals spawn and refill, how kills count towards the quest step, and what the pause, restart
+ * and home buttons do. Each test starts
  * its own hunt, advances simulated time or kills animals, then reads back names, positions, label
  * texts, PlayerPrefs and the log in Hunt.output.
  */
@@ -118,6 +119,19 @@
 	}
 
 	[Fact]
+	public void AKillCountsOnlyTowardsTheMatchingSlotOfTheStep () {
+		Manager manager = Hunt.Start ();
+		// Animal 500 is in neither slot of the first step, so both stay at zero.
+		HuntScenes.Kill (manager, 500, 0);
+		Assert.Equal ("0 / 1", manager.questTxt1.text);
+		Assert.Equal ("0 / 1", manager.questTxt2.text);
+		// Killing animal 0 fills the first slot only; the step stays at 1 until animal 2 falls too.
+		HuntScenes.Kill (manager, 0, 0);
+		Assert.Equal (new[] { "animal0", "1 / 1", "0 / 1", "1 / 20" },
+			new[] { manager.questImg1.texture.name, manager.questTxt1.text, manager.questTxt2.text, manager.questTxt0.text });
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndSpawnsUntilResumeWhichShowsAnInterstitial () {
 		Manager manager = Hunt.Start ();
 		HuntScenes.Wait (5);
